Code that works with only one part of the controller still has to depend on all of IGemController. A class that clears alarms also sees recipe events, control state and trace reports, and a test stand-in for it must supply every one of those members. Members that belong together are also scattered, with the events in one long block far from their methods. Let callers depend on just the area they use: communication, control, event reporting, variables, alarms, recipes or monitoring. IGemController must still offer everything it does today, and existing callers and implementers must compile unchanged.

IGemController today is one flat contract. It extends IHostedInterface and IDisposable, then declares communication switching, control state, event reporting, twelve events, variable access, host requests, alarms, recipe transfer, management objects, traces and limits. Nothing in the type says which of these belong together. A class that needs one area has to accept the whole thing, because no narrower type exists for it to name.

The layout makes the problem worse. AlarmReportSendEvent sits in the general run of events, while AlarmClear is much further down in a region called "Can do something with Host". RaiseEvent(uint event_id) stands above the events and RaiseEvent(uint event_id, uint wait_msec) stands below them. CommStateChangedEvent is likewise separated from AreYouThere, although both concern the link to the host. A reader who wants the full picture of one area has to collect it by hand.

I want to split the contract along the areas it already has, and make IGemController the sum of them. That gives seven small interfaces: IGemCommunication, IGemControl, IGemEventReporting, IGemVariables, IGemAlarms, IGemRecipes and IGemMonitoring. IGemController inherits all seven together with the two bases it has now. What stays directly on it is what describes the controller as a whole: the demo licence query, which I leave exactly as it is, and the management properties.

The obvious alternative is to keep the flat interface and place narrow ones beside it that repeat some of its members. I reject that because every signature would then exist twice, and the two copies could drift. The controller would also need to list the narrow interfaces separately before it could be passed as one of them. With inheritance, anything that is an IGemController is automatically an IGemAlarms, and each signature has exactly one home.

Another option is small adapter classes that wrap an IGemController and expose one area each. That costs an object and a forwarding method per member, and the events would need forwarding accessors too. The need here is only about which type a caller names, so a change of declarations is enough and no runtime code is involved.

For the grouping I follow what each member is about. IGemCommunication takes AreYouThere, SetHostTime, CommStateChangedEvent and UnhandledMessageEvent, since all four concern talking to the host. IGemControl keeps ControlStateChangedEvent, RemoteCommandEvent and OnlineRequestEvent together, which also keeps the remark on OnlineRequestEvent beside the event it compares itself with. EquipmentConstantChangeEvent goes with the variables. ZoneTransitionEvent goes with the traces and limits, because its argument type lives under LimitsMonitoring, as LimitVariable does.

The two RaiseEvent overloads have to land in the same interface. Take RaiseEvent(300) and RaiseEvent(300, 5000). Today both resolve on IGemController, the first to the overload with one argument and the second to the one with a wait in milliseconds. Afterwards both resolve on IGemEventReporting, whether the variable is typed as that or as IGemController, and they pick the same overloads. Had I put them in different areas, a caller holding only one of the narrow types would have lost one of the two forms.

Alarms show the gain best. Suppose a helper calls AlarmClear(1001) when a door closes. Under the present declarations its constructor has to take an IGemController, and a hand-written stand-in must provide the twelve events plus all the methods and properties before it compiles. Under the new ones the constructor can take an IGemAlarms, and the stand-in needs only AlarmReportSendEvent and the methods that set and clear an alarm. The call itself is the same, and the real controller receives the same id, 1001.

Existing callers should notice nothing. The main form calls EnableCommunication, ChangeControlState and IsCommunicating and subscribes to CommStateChangedEvent and ControlStateChangedEvent, and all of these remain reachable through IGemController by inheritance. GemController names IGemController in its base list and implements its methods as ordinary public members. Public members satisfy an inherited interface just as they satisfy a direct one, so that class needs no alteration.

There are two source-level traps. An explicit implementation written as IGemController.SomeMember stops compiling once SomeMember is declared on a base interface. The methods I know of on GemController are public, so this is probably not a concern, but its events still have to be checked. The other is IHostedInterface: if it declares a member with the same name as one I move, a call through IGemController that today finds the derived declaration could become ambiguous between two bases. That seems unlikely, and a full build settles it.

A subtler effect concerns reflection and separately built assemblies. Asking typeof(IGemController) for its methods no longer returns the inherited ones, because reflection on an interface reports only what it declares itself. I do not know of anything that does this, but it is worth a search. Assemblies compiled against the present interface should be rebuilt together with the library instead of relying on old member references.

The comments need care, because some would become misleading. The summary on ControlStateChangedEvent says callers subscribe through IGemController, which is no longer the only way, so it should speak of the interface it stands on. The note above IGemController about adding events for efficiency moves with that interface and says that the events are inherited. The Obsolete marker and its warning stay on ProcessProgramsRequestEvent, so anyone subscribing to it still gets the same compiler warning. The region markers also have to stay balanced inside each interface, so the traces and limits get a region of their own.

I do not touch IEquipment. ConnectEquipment deliberately takes the concrete GemController, and its summary gives the reason. Equipment code can accept the controller there and hand it on to its own parts as the narrow types, since the conversion is implicit.

A test should mostly pin the shape of the contract. It can assert that IGemController is assignable to each of the seven interfaces, and that the declared and inherited members of IGemController together still cover every name it has now. A second test can write a tiny stand-in for IGemAlarms, pass it to a method that clears alarm 1001 and check the id it records. The strongest check is that the main form and GemController compile with no alteration, since the whole change lives in declarations.

@@ -24,9 +24,11 @@
         /// </summary>
         void Dispose();
     }
-    //  *********** IGemController ***********
-    //      Added events from GEMController for efficiency (to eliminate the need to check for GEMController "null" events)
-    public interface IGemController : Alraro.Hosting.Interface.IHostedInterface, IDisposable
+    //  *********** IGemCommunication ***********
+    /// <summary>
+    /// The link to the host: switching it on and off, its state, and messages left unhandled.
+    /// </summary>
+    public interface IGemCommunication
     {
         // Communication state
         void DisableCommunication();
@@ -41,48 +43,58 @@
         /// </summary>
         bool IsCommunicating();
 
+        /// <summary>
+        /// Check whether Host is alive or not
+        /// </summary>
+        /// <returns>true if Host response accepted</returns>
+        bool AreYouThere();
+
+        /// <summary>
+        /// Time synchronization between Host and Em
+        /// </summary>
+        void SetHostTime();
+
+        // Events
+        event EventHandler<Behavior.Communication.CommStateEventArgs> CommStateChangedEvent;
+        /// <summary>
+        /// Raised for host messages the controller has no handler for, which lets the equipment
+        /// answer them itself.
+        /// </summary>
+        event EventHandler<Behavior.Communication.UnhandledMessageEventArgs> UnhandledMessageEvent;
+    }
+    //  *********** IGemControl ***********
+    /// <summary>
+    /// The control state, and the requests and remote commands that go with it.
+    /// </summary>
+    public interface IGemControl
+    {
         // Host online request from Equipment
         void ChangeControlState(GemControlState state);
 
         // Control state
         GemControlState GetControlState();
 
+        // Events
+        /// <summary>
+        /// These events are declared on the interface so callers subscribe through it
+        /// and need no null check on the controller's own events.
+        /// </summary>
+        event EventHandler<Behavior.Control.ControlStateEventArgs> ControlStateChangedEvent;
+        event EventHandler<Behavior.RemoteCommandEventArgs> RemoteCommandEvent;
+        /// <summary>
+        /// Raised when an online request needs an answer from the equipment, separate from
+        /// ControlStateChangedEvent, which reports the change after it has happened.
+        /// </summary>
+        event EventHandler<Behavior.Control.OnlineRequestEventArgs> OnlineRequestEvent;
+    }
+    //  *********** IGemEventReporting ***********
+    /// <summary>
+    /// Reporting of equipment events to the host.
+    /// </summary>
+    public interface IGemEventReporting
+    {
         // Event reporting from Equipment
         bool RaiseEvent(uint event_id);
-
-        // Events
-        event EventHandler<Behavior.Communication.CommStateEventArgs> CommStateChangedEvent;
-        /// <summary>
-        /// These events are declared on the interface so callers subscribe through IGemController
-        /// and need no null check on the controller's own events.
-        /// </summary>
-        event EventHandler<Behavior.Control.ControlStateEventArgs> ControlStateChangedEvent;
-        event EventHandler<Behavior.EquipmentConstantChangeEventArgs> EquipmentConstantChangeEvent;
-        event EventHandler<Behavior.RemoteCommandEventArgs> RemoteCommandEvent;
-        event EventHandler<Behavior.ProcessRecipe.ProcessRecipeEventArgs> ProcessRecipeEvent;
-        /// <summary>
-        /// Kept for existing subscribers; new code should not depend on it being raised.
-        /// </summary>
-        [Obsolete]
-        event EventHandler<Behavior.ProcessRecipe.ProcessProgramsRequestEventArgs> ProcessProgramsRequestEvent;
-        /// <summary>
-        /// LoadRecipeDataEvent and SaveRecipeDataEvent carry recipe bodies between the library and
-        /// the equipment, so a handler must fill or store the data itself.
-        /// </summary>
-        event EventHandler<Behavior.ProcessRecipe.RecipeDataEventArgs> LoadRecipeDataEvent;
-        event EventHandler<Behavior.ProcessRecipe.RecipeDataAckEventArgs> SaveRecipeDataEvent;
-        event EventHandler<Behavior.Alarms.AlarmReportSendEventArgs> AlarmReportSendEvent;
-        event EventHandler<Behavior.LimitsMonitoring.ZoneTransitionEventArgs> ZoneTransitionEvent;
-        /// <summary>
-        /// Raised for host messages the controller has no handler for, which lets the equipment
-        /// answer them itself.
-        /// </summary>
-        event EventHandler<Behavior.Communication.UnhandledMessageEventArgs> UnhandledMessageEvent;
-        /// <summary>
-        /// Raised when an online request needs an answer from the equipment, separate from
-        /// ControlStateChangedEvent, which reports the change after it has happened.
-        /// </summary>
-        event EventHandler<Behavior.Control.OnlineRequestEventArgs> OnlineRequestEvent;
 
         #region Event Report Send Processing, Behavior 
 
@@ -94,6 +106,14 @@
         /// </param>
         bool RaiseEvent(uint event_id, uint wait_msec);
         #endregion
+    }
+    //  *********** IGemVariables ***********
+    /// <summary>
+    /// Access to variables, and notice of changed equipment constants.
+    /// </summary>
+    public interface IGemVariables
+    {
+        event EventHandler<Behavior.EquipmentConstantChangeEventArgs> EquipmentConstantChangeEvent;
 
         #region Variable Control
         /// <summary>
@@ -125,13 +145,15 @@
         /// <returns>Item class value which contains VID and VAL value</returns>
         VariableItem GetVariable(uint vid);
         #endregion
-
-        #region Can do something with Host
-        /// <summary>
-        /// Check whether Host is alive or not
-        /// </summary>
-        /// <returns>true if Host response accepted</returns>
-        bool AreYouThere();
+    }
+    //  *********** IGemAlarms ***********
+    /// <summary>
+    /// Setting and clearing of alarms, and notice of alarm reports.
+    /// </summary>
+    public interface IGemAlarms
+    {
+        event EventHandler<Behavior.Alarms.AlarmReportSendEventArgs> AlarmReportSendEvent;
+
         /// <summary>
         /// Set alarm bit on
         /// </summary>
@@ -143,11 +165,27 @@
         /// </summary>
         /// <param name="id">Alarm ID</param>            
         void AlarmClear(uint id);
-
-        /// <summary>
-        /// Time synchronization between Host and Em
+    }
+    //  *********** IGemRecipes ***********
+    /// <summary>
+    /// Process programs and recipes: exchange with the host, recipe data and stored names.
+    /// </summary>
+    public interface IGemRecipes
+    {
+        event EventHandler<Behavior.ProcessRecipe.ProcessRecipeEventArgs> ProcessRecipeEvent;
+        /// <summary>
+        /// LoadRecipeDataEvent and SaveRecipeDataEvent carry recipe bodies between the library and
+        /// the equipment, so a handler must fill or store the data itself.
         /// </summary>          
-        void SetHostTime();
+        event EventHandler<Behavior.ProcessRecipe.RecipeDataEventArgs> LoadRecipeDataEvent;
+        event EventHandler<Behavior.ProcessRecipe.RecipeDataAckEventArgs> SaveRecipeDataEvent;
+        /// <summary>
+        /// Kept for existing subscribers; new code should not depend on it being raised.
+        /// </summary>
+        [Obsolete]
+        event EventHandler<Behavior.ProcessRecipe.ProcessProgramsRequestEventArgs> ProcessProgramsRequestEvent;
+
+        #region Can do something with Host
 
         /// <summary>
         /// Send a PPID and its body to Host
@@ -168,6 +206,16 @@
         /// </summary>
 
         string[] GetRecipeNames();
+    }
+    //  *********** IGemController ***********
+    //      Inherits the events of GEMController for efficiency (to eliminate the need to check for GEMController "null" events)
+    /// <summary>
+    /// The whole controller. Code that needs only one area can depend on that interface instead.
+    /// </summary>
+    public interface IGemController : Alraro.Hosting.Interface.IHostedInterface, IDisposable,
+        IGemCommunication, IGemControl, IGemEventReporting, IGemVariables,
+        IGemAlarms, IGemRecipes, IGemMonitoring
+    {
         /// <summary>
         /// License검사
         /// </summary>
@@ -182,6 +230,17 @@
         CarrierManagement.ICarrierManagement CarrierManagement { get; }
         ProcessingManagement.ProcessJob.IProcessJobManagement ProcessingManagement { get; }
         ProcessingManagement.ControlJob.IControlJobManagement ControlJobManagement { get; }
+        #endregion
+    }
+    //  *********** IGemMonitoring ***********
+    /// <summary>
+    /// Trace reports and limits monitoring.
+    /// </summary>
+    public interface IGemMonitoring
+    {
+        event EventHandler<Behavior.LimitsMonitoring.ZoneTransitionEventArgs> ZoneTransitionEvent;
+
+        #region Traces and Limits
         /// <summary>
         /// 생성되어 있는 Trace Report 정보를 돌려줍니다.
         /// </summary>
